Merging two MS/MS info groups treats the collision gas pressure amount and its unit as unrelated values. Merging 2.0 mTorr with 2.0 Pa leaves a bare 2.0 with no unit, although the two pressures differ. Merging 1 mTorr with 0.001 Torr loses everything, although they are equal. MergeInfo should judge the pressure as one quantity. Equal pressures in different common units (pascal, torr, bar, atmosphere and their usual multiples) should keep the receiving group's amount and unit. An amount must never survive when its unit does not. Results for identical unit texts, and the saved format, stay as they are.

MergeInfo compares the four fields one at a time and nulls each one that differs. For the gas name and the wideband flag that is right, because each of them means something alone. The pressure is different: ColisionGasPressureAmout and ColisionGasPressureUnits are two halves of a single measurement, and the present code asks about each half without looking at the other.

That goes wrong in two directions. The first is a false agreement. Take 2.0 with "mTorr" here and 2.0 with "Pa" in the other group. The amount test sees 2.0 against 2.0 and leaves it alone; the unit test sees two different strings and nulls the unit. The merged group then holds 2.0 and no unit, which claims that both sides share a value when the two pressures are far apart, about 0.267 Pa against 2 Pa.

The second is a false disagreement. Take 1 with "mTorr" and 0.001 with "Torr". These are the same pressure, but 1 differs from 0.001 and the strings differ too, so both fields become null. A summary built from such groups says that the pressure is unknown or mixed when it is in fact uniform.

The smallest repair would be to null the amount whenever the units differ. That cures the first case and leaves the second as it is. Since the cause is that the code never considers what the number means in its unit, I prefer to answer the real question, whether both groups state the same pressure, and let both fields follow from that answer. This needs a small table of units with their size in pascals and a comparison made on the converted values.

I keep the strict path for identical unit texts. When both units are the same string, including two nulls, the amounts are compared with plain equality exactly as now. So 2.0 against 2.5, both in "mTorr", still gives a null amount and keeps "mTorr", and a unit the table does not know still merges normally when both sides spell it the same way. Conversion is only tried when the texts differ, so no tolerance creeps into merges that are exact today.

For differing texts, both amounts must be present and both units must be in the table; otherwise the pressures are not taken as the same. With 1 "mTorr" and 0.001 "Torr", both convert to roughly 0.13332 Pa, so the group keeps its own 1 and "mTorr". With 2.0 "mTorr" and 2.0 "Pa" the converted values are far apart, so amount and unit both become null.

The converted values need a tolerance, because the multiplications can differ in the last bits. I make it relative, one part in a million, since pressures span many orders of magnitude and an absolute limit would be too loose for one unit and too strict for another. It is meant to absorb floating-point rounding and not hand-rounded readings: 1.5 mTorr is about 0.19998 Pa and still counts as different from 0.2 Pa. Being more generous would mean guessing at the precision of the source.

Scaling the tolerance by the smaller magnitude matters at the extremes. Two zeros in different units give a difference of zero against a limit of zero, and with a less-than-or-equal test they agree. An infinite amount against a finite one gives an infinite difference against a finite limit, so they disagree; scaling by the larger magnitude would have accepted them. NaN fails every comparison, so it still ends up as null, which is also what the present inequality test does.

Unit lookup has to respect case, because "mPa" and "MPa" differ by a factor of a billion. An ignore-case dictionary would be convenient and wrong here. I list the lower-case spellings of torr and millitorr as separate entries, since those are unambiguous, and I trim surrounding spaces before looking up, so that a stray blank does not turn an equal pressure into a mismatch.

One result changes on purpose beyond the two headline cases. If both amounts are 2.0 but one side has no unit, the amount is kept today and the unit is nulled. With the new rule both go, because a number whose unit is not agreed is not an agreed pressure. The same holds for an unknown unit against a different one, and for a null unit against an empty string, which the present comparison already treats as different.

When the pressures disagree, I null the amount first and the unit second, and the unit only if the texts differ. That preserves the order in which the two fields are assigned now. It also means that a listener reacting to the amount's change notification never finds a number that has already lost its unit. The assignments still go through the setters, so a field that is already null raises nothing.

Keeping the receiving group's own amount and unit, and not converting to some standard unit, is also deliberate. Rewriting 1 mTorr as 0.133 Pa would change what the user sees and would raise notifications for a merge in which nothing disagreed. It does make the displayed unit depend on which group receives the merge, but the pressure it describes is the same up to the tolerance. If several groups are folded into one, each is compared with the same retained value, so small differences do not add up.

Nothing about persistence needs to move. The table and the helpers are private static data and methods plus one private instance comparison, and the stored fields are the same four as before, so saving and loading go on in their fixed order. The comment at the top and the one inside MergeInfo both describe field-by-field agreement, so they have to say that the pressure is now judged as a pair.

Tests should pin both headline cases with their exact results, and then the boundaries: same unit with different amounts keeps the unit, a missing unit on one side clears both fields, "mPa" against "MPa" with equal numbers clears both, zero in two units survives, and an unlisted unit spelled identically on both sides still merges by plain equality. One more check is worthwhile on notifications: merging 1 mTorr with 0.001 Torr should raise none for the pressure fields, and merging 2.0 mTorr with 2.0 Pa should raise one for the amount and then one for the unit.

@@ -2,13 +2,16 @@
  * Holds the collision gas name, its pressure amount and unit, and a wideband activation flag for
  * an MS/MS spectrum, each nullable so that null means unknown. Setters raise a change notification
  * only when the value really changes, and Copy, Clear, MergeInfo and LoadFromStream all assign
- * through those setters. MergeInfo keeps a value only where both groups agree and nulls the rest.
+ * through those setters. MergeInfo keeps a value only where both groups agree and nulls the rest;
+ * the pressure amount and unit are judged together as one quantity, so equal pressures given in
+ * different known units agree, and an amount is never kept without the unit it was given in.
  * Saving writes the version header and then the four fields in a fixed order, which
  * LoadFromStream_1_0_0 reads back in the same order once the version check has picked that layout.
  */
 namespace RenriNor.MassFrontier.CommonInfo.MSSpectrum
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using RenriNor.Helper;
@@ -23,6 +26,37 @@
         #region Private members
 
         /// <summary>
+        /// Defines the relative difference up to which two converted pressures count as equal
+        /// </summary>
+        private const double RelativePressureTolerance = 1e-6;
+
+        /// <summary>
+        /// Defines the size of one torr in pascals
+        /// </summary>
+        private const double PascalsPerTorr = 101325.0 / 760.0;
+
+        /// <summary>
+        /// Defines the size in pascals of each pressure unit that can be converted
+        /// </summary>
+        private static readonly Dictionary<string, double> PascalsPerUnit =
+            // The lookup is case-sensitive because "mPa" and "MPa" are different units.
+            new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                { "Pa", 1.0 },
+                { "mPa", 1e-3 },
+                { "hPa", 1e2 },
+                { "kPa", 1e3 },
+                { "MPa", 1e6 },
+                { "Torr", PascalsPerTorr },
+                { "torr", PascalsPerTorr },
+                { "mTorr", PascalsPerTorr / 1000.0 },
+                { "mtorr", PascalsPerTorr / 1000.0 },
+                { "bar", 1e5 },
+                { "mbar", 1e2 },
+                { "atm", 101325.0 }
+            };
+
+        /// <summary>
         /// Defines the _colisionGas
         /// </summary>
         private string _colisionGas;
@@ -194,20 +228,23 @@
         {
             var msMsInfoGroup = CheckArgumentTypeAndCast<MsMsInfoGroup>(info);
 
-            // Each field survives only when both groups hold the same value: a pressure of 2.0
-            // here against 2.5 in info becomes null, and a value against null also becomes null,
-            // while two nulls stay null.
+            // The gas and the wideband flag each survive only when both groups hold the same
+            // value: a value against null becomes null, while two nulls stay null. The pressure
+            // amount and unit are compared as one quantity, so 1 mTorr here against 0.001 Torr in
+            // info keeps 1 mTorr, while 2.0 mTorr against 2.0 Pa loses both amount and unit.
             if (ColisionGas != msMsInfoGroup.ColisionGas)
             {
                 ColisionGas = null;
             }
-            if (ColisionGasPressureAmout != msMsInfoGroup.ColisionGasPressureAmout)
-            {
+            if (!HasSamePressure(msMsInfoGroup))
+            {
+                // The amount goes first, so that no listener sees a number without its unit. A
+                // unit that both groups share stays even though the amounts differ.
                 ColisionGasPressureAmout = null;
-            }
-            if (ColisionGasPressureUnits != msMsInfoGroup.ColisionGasPressureUnits)
-            {
-                ColisionGasPressureUnits = null;
+                if (ColisionGasPressureUnits != msMsInfoGroup.ColisionGasPressureUnits)
+                {
+                    ColisionGasPressureUnits = null;
+                }
             }
             if (WidebandActivation != msMsInfoGroup.WidebandActivation)
             {
@@ -288,5 +325,52 @@
             }
         }
 
+        /// <summary>
+        /// The HasSamePressure
+        /// </summary>
+        /// <param name="other">The <see cref="MsMsInfoGroup"/></param>
+        /// <returns>True when both groups state the same collision gas pressure</returns>
+        private bool HasSamePressure(MsMsInfoGroup other)
+        {
+            // Identical unit texts need no conversion, so the amounts are compared exactly; this
+            // also covers units missing from the table.
+            if (ColisionGasPressureUnits == other.ColisionGasPressureUnits)
+            {
+                return ColisionGasPressureAmout == other.ColisionGasPressureAmout;
+            }
+
+            double pascals;
+            double otherPascals;
+            if (!TryGetPascals(ColisionGasPressureAmout, ColisionGasPressureUnits, out pascals)
+                || !TryGetPascals(other.ColisionGasPressureAmout, other.ColisionGasPressureUnits, out otherPascals))
+            {
+                return false;
+            }
+
+            // Scaling by the smaller magnitude keeps the limit finite when one amount is infinite.
+            var tolerance = RelativePressureTolerance * Math.Min(Math.Abs(pascals), Math.Abs(otherPascals));
+            return Math.Abs(pascals - otherPascals) <= tolerance;
+        }
+
+        /// <summary>
+        /// The TryGetPascals
+        /// </summary>
+        /// <param name="amount">The pressure amount</param>
+        /// <param name="units">The unit of the amount</param>
+        /// <param name="pascals">The pressure in pascals, or 0 when it cannot be converted</param>
+        /// <returns>False when the amount is missing or the unit is missing or unknown</returns>
+        private static bool TryGetPascals(double? amount, string units, out double pascals)
+        {
+            double factor;
+            if (amount == null || units == null || !PascalsPerUnit.TryGetValue(units.Trim(), out factor))
+            {
+                pascals = 0;
+                return false;
+            }
+
+            pascals = amount.Value * factor;
+            return true;
+        }
+
     }
 }
